Every options row saves a change and tells its subscribers the moment the player touches the control. For heavier settings such as terrain texture quality, that means there is no way to look at a choice and back out of it. We want individual rows to be able to keep a change waiting until it is confirmed or dropped, to show and report that something is waiting, and to return to the saved value when dropped. Reloading the saved value or greying the row out should also drop it. Rows that do not opt in must behave as they do today.

The three change handlers all have the same shape. OnToggleChange, OnSliderChange and OnDropDownChange each write the new value to PlayerPrefs under playerPrefsKey and then invoke the matching callback if anyone is subscribed. Nothing sits between the control moving and the value being both stored and in force, so the row cannot express "the player has chosen this but not confirmed it".

That is fine for a sound toggle and awkward for something expensive. The main menu builds a dropdown row for TerrainTextureQuality next to its volume and sound rows, and subscribers to such a row probably do real work on each notification. By the time the player regrets the choice, the old value has already been overwritten in PlayerPrefs, so the row has nothing to go back to.

Take a dropdown whose saved index is 2, where the player picks index 0. Today the handler stores 0 at once and passes the entry's text to the subscribers. If the player then changes their mind, a refresh reads 0, because the 2 is gone. With the row set to hold changes, the same pick leaves 2 in PlayerPrefs and calls no setting callback. Applying stores 0 and forwards the text. Discarding reads 2 and puts the dropdown back on it.

The useful property here is that an untouched PlayerPrefs entry is already a perfect record of the value to return to. I therefore do not need a snapshot of the old value. Discarding is simply RefreshValueFromPlayerPrefs, which already knows how to push the stored value into each of the three controls. The alternative, saving immediately and remembering the previous value for an undo, would notify subscribers twice and leave an unconfirmed choice on record if the game closes in between.

I could hold the change in the settings menu instead, but the row is where saving and notifying happen, and the dropdown handler is the one spot that receives the index and the text together. Holding it anywhere else would mean carrying both through another layer. The choice belongs to each row, so it is a public holdChanges field that starts as false, and a volume slider can stay live while a quality dropdown waits.

For the held value itself I weigh one field per control type against a single stored action. Separate fields need a bool, a float, an int and a string, plus a switch on settingType when applying. A stored Action that captures the arguments of the matching commit method needs none of that, and "is something waiting" becomes a null check. I split each handler in two: the public method decides between holding and committing, and a private commit method keeps the existing save and callback. Public signatures stay as they are, since the handlers may be wired up elsewhere.

Inside a commit the order matters. The value is saved first, then the waiting state is cleared, then the subscribers run. A subscriber that asks the row whether anything is pending gets false, and one that reads PlayerPrefs finds the new value. A row that does not hold changes goes through the same commit with nothing to clear, so it still saves and then notifies, in that order.

A player can also undo a choice by hand. With a slider saved at 0.5, moving it to 0.8 today stores 0.8, and moving back stores 0.5 again, with a callback each time. On a holding row the move to 0.8 makes the row pending and the return to 0.5 clears it, so a confirm button does not stay lit for a change that no longer exists. I compare the slider with Mathf.Approximately, because exact float equality is too strict for a dragged value. The comparison has to use the same fallbacks as the refresh, 0 for the index, 0f for the slider and off for the toggle, so I move those reads into three small private properties that both sides use.

Refreshing needs some care. Setting a control from code may well raise its change event, and I do not want to depend on whether it does. On a holding row, a flag raised for the duration of the refresh makes the handlers ignore such echoes, and the waiting change is dropped afterwards. I lower the flag in a finally block, because a control that throws halfway would otherwise leave the row deaf to the player for good. A row that does not hold changes never consults the flag, so any echo is saved and forwarded as it is now.

One consequence should be stated plainly: a holding row tells its subscribers nothing during a refresh, even if its control does raise an event. If some subscriber relies on that echo to pick up the stored value at startup, it has to read PlayerPrefs itself before its row opts in. That is worth checking for each row when it is switched over.

SettingsMenu calls RefreshValueFromPlayerPrefs on its options, so dropping the pending change there gives sensible behaviour without touching the menu: whenever the menu reloads a row, the row shows what is really saved. Keeping the pending change across a refresh would be worse, because the control would display the saved value while a different one was still queued behind it.

Greying out is the other case. A row that has become unavailable should not keep a choice queued that a later confirmation would push through. So SetGreyedOut discards the waiting change, after an open dropdown list has been closed and before the dropdown component is disabled. When nothing is waiting the discard returns immediately, which means rows that never hold anything see no additional refresh from being greyed out.

The player and the menu both need to know that something is waiting. For the player there is an optional CanvasGroup whose alpha follows the pending state. It is null-checked, since existing rows have none assigned. For the menu there is a callback that passes the row and the new state, raised only when the state flips, so dragging a slider from 0.5 through 0.6 to 0.8 raises it once and not on every step. The alpha is written on each update regardless, which also hides a marker that starts out visible as soon as the row is refreshed.

Tests should pin down both modes. With holding off, a toggle change stores 1 or 0 and calls its callback once, as now. With holding on, the stored value and the setting callback stay untouched until the change is applied, and applying twice forwards once. Discarding, refreshing and greying out each leave the control on the saved value with nothing pending. Going away from the saved value and back clears the pending state, and a dropdown should be checked for both halves, the index that is stored and the text that is forwarded.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One options row that wraps a toggle, slider or dropdown, writes changes to PlayerPrefs under
-/// playerPrefsKey, then forwards them to subscribers.
+/// playerPrefsKey, then forwards them to subscribers. With holdChanges on, both steps wait until
+/// ApplyPendingChange is called.
 /// </summary>
 public class GameSettingUI : MonoBehaviour
 {
@@ -48,6 +49,25 @@
     public SettingsOptions setting;
     public string playerPrefsKey;
 
+    /// <summary>
+    /// When on, a change is neither saved nor forwarded until ApplyPendingChange is called.
+    /// </summary>
+    public bool holdChanges = false;
+
+    /// <summary>
+    /// Optional marker that is visible while a change is waiting to be applied.
+    /// </summary>
+    public CanvasGroup pendingCG;
+
+    /// <summary>
+    /// Called with true when a change starts waiting and with false once it is applied or dropped.
+    /// </summary>
+    public Action<GameSettingUI, bool> onPendingChangedCB;
+
+    // Saves and forwards the held value; null while nothing is waiting.
+    private Action pendingCommit;
+    private bool isRefreshing;
+
     #endregion
 
     #region Exposed Methods
@@ -105,10 +125,20 @@
 
     /// <summary>
     /// Changes the value based on the toggle, also calls the appropriate callback for whoever subscribed to this setting's existence
+    /// (a row with holdChanges on does both only once the change is applied)
     /// </summary>
     public void OnToggleChange(bool newValue)
     {
+        if (holdChanges)
+            HoldChange(newValue == SavedToggleValue, () => CommitToggle(newValue));
+        else
+            CommitToggle(newValue);
+    }
+
+    private void CommitToggle(bool newValue)
+    {
         PlayerPrefsUtils.TrySetInt(playerPrefsKey, newValue ? 1 : 0);
+        SetPending(null);
 
         if (onToggleChangeCB != null)
             onToggleChangeCB(setting, newValue);
@@ -116,20 +146,39 @@
 
     /// <summary>
     /// Changes the value based on the slider, also calls the appropriate callback for whoever subscribed to this setting's existence
+    /// (a row with holdChanges on does both only once the change is applied)
     /// </summary>
     public void OnSliderChange(float newValue)
     {
+        if (holdChanges)
+            HoldChange(Mathf.Approximately(newValue, SavedSliderValue), () => CommitSlider(newValue));
+        else
+            CommitSlider(newValue);
+    }
+
+    private void CommitSlider(float newValue)
+    {
         PlayerPrefsUtils.TrySetFloat(playerPrefsKey, newValue);
+        SetPending(null);
 
         if (onSliderChangeCB != null)
             onSliderChangeCB(setting, newValue);
     }
 
     public void OnDropDownChange(int index, string newValue)
+    {
+        if (holdChanges)
+            HoldChange(index == SavedDropdownIndex, () => CommitDropdown(index, newValue));
+        else
+            CommitDropdown(index, newValue);
+    }
+
+    private void CommitDropdown(int index, string newValue)
     {
         // Dropdowns save the index but notify with the text, so reordering the entries changes
         // what a saved index means.
         PlayerPrefsUtils.TrySetInt(playerPrefsKey, index);
+        SetPending(null);
 
         if (onDropdownChangeCB != null)
             onDropdownChangeCB(setting, newValue);
@@ -156,6 +205,9 @@
             if (null != dropdown && dropdown.ShowingOptions)
                 dropdown.ToggleList(false);
 
+            // A setting that is no longer available must not be applied later on.
+            DiscardPendingChange();
+
             // just to make it response to hover/press/wiggle events..
             if (null != dropdown)
                 dropdown.enabled = false;
@@ -216,21 +268,103 @@
 
     }
 
+    /// <summary>
+    /// Whether this row shows a change that has not been saved or forwarded yet
+    /// </summary>
+    public bool HasPendingChange
+    {
+        get { return pendingCommit != null; }
+    }
+
+    /// <summary>
+    /// Saves the held change and forwards it to subscribers, does nothing if no change is waiting
+    /// </summary>
+    public void ApplyPendingChange()
+    {
+        // The commit clears the pending state itself, after saving and before notifying.
+        if (HasPendingChange)
+            pendingCommit();
+    }
+
+    /// <summary>
+    /// Drops the held change and shows the saved value again, does nothing if no change is waiting
+    /// </summary>
+    public void DiscardPendingChange()
+    {
+        if (HasPendingChange)
+            RefreshValueFromPlayerPrefs();
+    }
+
+    private void HoldChange(bool isSavedValue, Action commit)
+    {
+        // During a refresh the component is only catching up with the saved value.
+        if (isRefreshing)
+            return;
+
+        // Going back to the saved value by hand leaves nothing to apply.
+        SetPending(isSavedValue ? null : commit);
+    }
+
+    private void SetPending(Action commit)
+    {
+        bool wasPending = HasPendingChange;
+        pendingCommit = commit;
+
+        if (null != pendingCG)
+            pendingCG.alpha = HasPendingChange ? 1f : 0f;
+
+        if (HasPendingChange != wasPending && onPendingChangedCB != null)
+            onPendingChangedCB(this, HasPendingChange);
+    }
+
+    private bool SavedToggleValue
+    {
+        // Only a stored 1 counts as on; any other value is off.
+        get { return PlayerPrefs.GetInt(playerPrefsKey, 0) == 1; }
+    }
+
+    private float SavedSliderValue
+    {
+        get { return PlayerPrefs.GetFloat(playerPrefsKey, 0f); }
+    }
+
+    private int SavedDropdownIndex
+    {
+        // The default 0 picks the first entry; a saved index outside the list ends with no
+        // selection.
+        get { return PlayerPrefs.GetInt(playerPrefsKey, 0); }
+    }
+
+    /// <summary>
+    /// Shows the saved value, any change that is still waiting to be applied is dropped
+    /// </summary>
     public void RefreshValueFromPlayerPrefs()
     {
+        isRefreshing = true;
+        try
+        {
+            ShowSavedValue();
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
+
+        SetPending(null);
+    }
+
+    private void ShowSavedValue()
+    {
         switch (settingType)
         {
             case SettingType.Dropdown:
-                // The default 0 picks the first entry; a saved index outside the list ends with no
-                // selection.
-                dropdown.SelectedOption = PlayerPrefs.GetInt(playerPrefsKey, 0);
+                dropdown.SelectedOption = SavedDropdownIndex;
                 break;
             case SettingType.Slider:
-                slider.Set(PlayerPrefs.GetFloat(playerPrefsKey, 0f));
+                slider.Set(SavedSliderValue);
                 break;
             case SettingType.Toggle:
-                // Only a stored 1 counts as on; any other value is off.
-                toggle.Set(PlayerPrefs.GetInt(playerPrefsKey, 0) == 1);
+                toggle.Set(SavedToggleValue);
                 break;
             default:
                 break;
